Explorer entries for interfaces do not account properly for their optional remove button. The reported size covers only the label, although the label is shifted right by the button's width, so anything relying on that size gets a width that is too small. An entry without a button still reports an empty child view. Giving an entry a second button leaves the first one subscribed and never disposed. The size should span button and label, only views that exist should be reported, and a newly given button should cleanly replace the earlier one. Entries without a button keep their size.

The remove button is optional, and the entry only half remembers that. DoUpdateShapeAndStructure handles it well: it puts the label at the button's width plus CXGap, falling back to zero when there is no button. Size, CollectViews and AddButton each make a different assumption about the same field, and each of them is wrong in some state the class allows. I treat this as one problem: the entry's state has to agree with the button it actually holds.

Size is the most visible part. It returns FLabel.Size as it stands, while the layout moves the label to the right. Take a label of 120 by 18 and a button 16 wide. The label occupies x from 16 to 136, yet Size says 120 by 18, so the last 16 units of the label lie outside the reported extent. With the offset included, Size gives 136 by 18. Without a button the offset is zero and the result is 120 by 18, as it is today.

The layout and the size should not each work out the offset on their own, because that is how they could drift apart. I put the expression in one private property, LabelOffset, and use it in both. An alternative is to read FLabel.Position.X inside Size, but that value is only correct after a layout pass has run. Someone asking for the size right after AddButton would still get the old width. Computing from the button itself avoids that dependence. I leave the height as the label's height, since the row spacing in the container probably rests on it and nothing here suggests that it is wrong.

CollectViews adds FRemoveButton unconditionally, so an entry that never received a button contributes a null next to its label. Whether the base class tolerates that still has to be checked, but a list of child views has no use for a null, and every consumer would have to know about this special case. Adding the button only when it exists gives one child for a plain entry and two for an entry with a button, in the same order as now.

AddButton overwrites the field and never looks at what was there. If button A is added and then button B, A keeps its Clicked subscription and its body stays among the children of the entry's body, while Dispose only ever reaches B. A is therefore never disposed and can still trigger the handler. The comment says that only one button is held, so I keep that contract and make it true: A is unsubscribed and disposed before B is stored. Holding a list of buttons is the other route, but the layout has room for one, and the caption is always the remove icon, so two would look identical.

The release steps already exist in Dispose, so I move them into a small helper, ReleaseRemoveButton, which both paths call. It also clears the field, so Size and CollectViews cannot refer to a disposed button afterwards. Disposing the replaced button is consistent with ownership as it stands, because the entry already disposes the button it was given. I expect disposal to take the button's body out of the drawing as well, but that is worth confirming on the canvas.

Adding the very same button twice needs its own answer. Today it subscribes the handler a second time, so one click runs it twice. Releasing first would dispose the object that is about to be used. Returning early when the button is already the current one avoids both. ExplorerView calls AddButton with ButtonStyle.Remove, and the signature does not change, so that call behaves as before apart from the wider size that the entry then reports.

Tests should pin down the size with and without a button, including before any layout pass, and the number of child views in both states. For replacement, they should check that a click on the first button no longer reaches the entry, that the second one works, and that adding the same button twice yields one call per click. It is also worth looking at how the explorer container uses the width, since entries with a button now report a larger one.

@@ -27,7 +27,10 @@
         protected override void CollectViews(ImmutableArray<VL.Lang.View.View>.Builder views)
         {
             views.Add(FLabel);
-            views.Add(FRemoveButton);
+            if (FRemoveButton != null)
+            {
+                views.Add(FRemoveButton);
+            }
         }
 
         public override bool IsInViewSpace => true;
@@ -58,13 +61,24 @@
                 FLabel.Dispose();
             }
 
-            if (FRemoveButton != null)
+            ReleaseRemoveButton();
+
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current remove button and disposes it, if there is one.
+        /// </summary>
+        private void ReleaseRemoveButton()
+        {
+            if (FRemoveButton == null)
             {
-                FRemoveButton.Clicked -= ButtonClicked;
-                FRemoveButton.Dispose();
+                return;
             }
 
-            base.Dispose();
+            FRemoveButton.Clicked -= ButtonClicked;
+            FRemoveButton.Dispose();
+            FRemoveButton = null;
         }
 
         public VL.Lang.View.View View => this;
@@ -88,7 +102,16 @@
         public VL.Model.Element Model { get => null; set { } }
 
         public PointF Position { get => RectBody.Position; set => RectBody.Position = value; }
-        public SizeF Size => FLabel.Size;
+
+        /// <summary>
+        /// Spans the remove button, if there is one, and the label to its right.
+        /// </summary>
+        public SizeF Size => new SizeF(LabelOffset + FLabel.Size.Width, FLabel.Size.Height);
+
+        /// <summary>
+        /// The distance from the entry's left edge to the label.
+        /// </summary>
+        private float LabelOffset => (FRemoveButton?.Width ?? 0) + CXGap;
 
         /// <summary>
         /// A plain flag that neither invalidates the view nor changes its style.
@@ -97,10 +120,21 @@
 
         /// <summary>
         /// Only one button is held. buttonStyle is not read, and the caption is always the remove
-        /// icon.
+        /// icon. A different button replaces the current one, which gets disposed. Adding the current
+        /// button again does nothing.
         /// </summary>
         public void AddButton(StringButton button, ButtonStyle buttonStyle)
         {
+            if (FRemoveButton != null)
+            {
+                if (button == FRemoveButton)
+                {
+                    return;
+                }
+
+                ReleaseRemoveButton();
+            }
+
             FRemoveButton = button;
             FRemoveButton.Caption = Icons.Remove;
             FRemoveButton.Clicked += ButtonClicked;
@@ -120,7 +154,7 @@
         protected override void DoUpdateShapeAndStructure()
         {
             // With no remove button, the label starts at the left edge.
-            FLabel.Position = new PointF((FRemoveButton?.Width ?? 0) + CXGap, FLabel.Position.Y);
+            FLabel.Position = new PointF(LabelOffset, FLabel.Position.Y);
         }
     }
 }
